GetValueLegdGauss returns 0 whenever a limit of integration is infinite, without ever evaluating the integrand. Nothing tells the caller that this is not a result: a convergent integral such as 1/(1+x)² from 0 to infinity also comes back as 0 instead of 1.

Make the method accept double.PositiveInfinity and double.NegativeInfinity for either limit or both, in either order, with reversed limits flipping the sign, and honour eps as it does today. Results for finite limits must stay exactly as they are. The other integration methods are out of scope. The descriptive comments should say which method takes infinite limits.

The trouble starts where GetValueLegdGauss sets up its step. It computes zh as b - a and h as Math.Abs(0.001 * zh), and the loop runs only while Math.Abs(zh) > h. With one limit infinite, zh is infinite and so is h, and infinity is not greater than infinity. The loop body never runs, and returnValue keeps its initial 0.

That is a bad way to fail, because 0 is a perfectly ordinary value for an integral. A NaN would at least spread and be noticed. Take Func as 1/(1+x)² with limits 0 and positive infinity: zh and h are both infinite, Func is never called, and the answer is 0 although the integral is 1. The same happens for 1/(1+x²) over the whole line, where the answer should be π.

Infinite ranges are a normal need for an integration class. The header says the two parameterless methods sum fixed node/weight tables, which means they take neither limits nor a tolerance. A caller who wants a half-line starting at some chosen point, with control over accuracy, has only the workaround of picking a large cutoff by hand and hoping the tail is small.

This method is the right one to extend because of its rule. The nodes in row 0 of numValue reach only about ±0.906 on [−1,1], so every point handed to the integrand lies strictly inside its part and a limit itself is never touched. If I substitute a finite variable for x, the infinite limit becomes an end of the new range, and the rule stays off it.

A trapezoid-type method would probably need a value at the limits themselves. After substitution that value is a limit of the form zero times infinity, and it cannot be assumed to be 0. For 1/(1+x)² the substituted integrand is exactly 1 right up to the end, so guessing 0 there would be wrong. I therefore leave the other interval methods alone and say in the header that only this one accepts infinite limits.

For the half-line above a finite limit c I use x = c + t/(1−t) with t between 0 and 1, whose derivative is 1/(1−t)². For the half-line below c I use x = c − (1−t)/t, with derivative 1/t². For the whole line I use x = t/(1−t²) with t between −1 and 1, and derivative (1+t²)/(1−t²)². All three increase with t, so orientation is preserved without a separate sign to carry around.

That suggests two small private helpers. MapLimit turns one limit into its value of t, given the other limit, and FuncMapped evaluates the integrand at t, including the derivative factor. The existing loop then works on lo and hi instead of a and b, and everything else about it stays: the growing number of parts, the relative change test against eps, and the stop at about 1000 parts. I prefer this to a second copy of the loop for infinite ranges, since two copies could drift apart.

Finite limits must not move by even the last digit. MapLimit returns a finite limit unchanged when the other is finite too, so lo equals a and hi equals b, and the arithmetic for zh, y, d and x is the same expression on the same values. FuncMapped then returns Func(t) directly, with no multiplication by a factor of 1. A subclass of this class whose Func is x * x, used on a finite interval, gets what it gets now.

Working the first example through the new lines: for 1/(1+x)² from 0 to infinity, lo is 0, hi is 1, and each mapped value is 1. The five weights add up to 2.0000000001, and multiplying by zh/2 gives 1.00000000005. The first pass is compared with 1E+35, so it cannot end the loop for an ordinary eps. The second pass gives practically the same value and the loop stops. The remaining error comes from the ten-digit weights, so a test should allow something like 1e-8.

The second example is less tidy and therefore more telling. For 1/(1+x²) over the whole line the mapped integrand simplifies to (1+t²)/(1−t²+t⁴). It is 1 at t = 0, about 1.6244 at ±0.538 and about 2.1346 at ±0.906. The first pass over a single part gives about 3.1353, already close to π, and further passes refine it until the relative change falls below eps. Today the same call gives 0.

Reversed limits fall out of the mapping. From positive infinity down to 0, lo is 1 and hi is 0, zh is negative, and the loop already compares Math.Abs(zh), so the result is the negative of the forward one. Two equal infinite limits map to the same t, zh and h are both zero, and the answer is still 0, as it is for equal finite limits. One other difference is visible: a NaN limit paired with an infinite one now gives NaN instead of 0, which I consider the more honest outcome. NaN with a finite limit still gives 0.

Divergent integrals deserve a word. x * x over a half-line has no finite value, and the method cannot prove that. The successive sums keep growing, so the loop typically runs until the part width limit ends it and returns a large, meaningless number. That is the same contract as for any finite integrand that does not settle, and adding an exception here would be a new convention for this method alone, so I state the convergence requirement in the method's documentation instead.

There is also a question of scale. The half-line substitution spends half of the t range on the first unit of x next to the finite limit, and the whole-line one concentrates around x = 0. An integrand whose mass sits in a narrow peak far out can be missed by two successive passes, which then agree on a value near 0. Narrow peaks in a long finite interval carry the same risk, so I accept it rather than add a scale argument that callers would have to understand.

The comments around the loop speak of [a,b] and of 0.001·|b−a|, which stops being true, so they have to speak of lo and hi. Tests should pin both examples above, a half-line ending at a finite upper limit such as e^x from negative infinity to 0 giving 1, a reversed pair giving the opposite sign, and equal infinities giving 0. A finite case compared for exact equality with the current result would guard the promise that ordinary calls are unaffected.

@@ -5,7 +5,9 @@
  * pass. They differ in how they speed that up: a plain trapezoid sum, a Simpson combination, a
  * Romberg table or a continued-fraction extrapolation. GetValueATrapezia instead splits the
  * interval recursively through ppp, and GetValueLegdGauss applies a five-point Gauss rule on ever
- * more equal parts. The two parameterless methods sum fixed node/weight tables, and GetValuePart
+ * more equal parts; it is the only method that accepts infinite limits, which MapLimit and
+ * FuncMapped bring to a finite range by a change of variable.
+ * The two parameterless methods sum fixed node/weight tables, and GetValuePart
  * works only from caller-supplied end values, never calling Func.
  */
 using System;
@@ -17,7 +19,7 @@
 //GetValuePart 分部积分法
 //GetValueATrapezia 自适应梯形法
 //GetValueHermiteGauss 高斯型积分_埃尔米特积分
-//GetValueLegdGauss 高斯型积分_辽贡德加积分
+//GetValueLegdGauss 高斯型积分_辽贡德加积分(积分限可为无穷)
 //GetValueLgreGauss 高斯-拉盖尔积分
 
 namespace CSharpAlgorithm.Algorithm
@@ -30,7 +32,7 @@
         *                 (5) 分部积分法
         *                 (6) 自适应梯形法
         *                 (7) 高斯型积分_埃尔米特积分
-        *                 (8) 高斯型积分_辽贡德加积分
+        *                 (8) 高斯型积分_辽贡德加积分(积分限可为无穷)
         *                 (9) 高斯-拉盖尔积分
         *  
         */
@@ -430,48 +432,57 @@
 
         /// <summary>
         /// 自适应辽贡德加法_高斯型积分
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="eps"></param>
-        /// <returns></returns>
+        /// 积分限可以是有限值,也可以是double.PositiveInfinity或double.NegativeInfinity
+        /// NOTE:积分限为无穷时,要求积分收敛,否则返回值没有意义
+        /// </summary>
+        /// <param name="a">积分下限,可为无穷</param>
+        /// <param name="b">积分上限,可为无穷;小于a时结果变号</param>
+        /// <param name="eps">相邻两次结果的相对变化小于此值时停止</param>
+        /// <returns>积分值</returns>
         public double GetValueLegdGauss(double a, double b, double eps)
         {
             int n, k, j;
             double h, d, h1, s, s1, y, zh, x;
+            double lo, hi;//实际求积变量的范围
             double returnValue = 0;
             double[,] numValue = { 
                                  {-0.9061798459,-0.5384693101,0,0.5384693101,0.9061798459},
                                  {0.2369268851,0.4786286705,0.5688888889,0.4786286705,0.2369268851}
                              };//特定点数，以及相应的系数
 
+            // The sum runs over [lo,hi]. For finite limits this is [a,b] itself; an infinite limit
+            // is replaced by an end of a finite range, and FuncMapped supplies the integrand there.
+            lo = MapLimit(a, b);
+            hi = MapLimit(b, a);
+
             // Composite five-point Gauss rule: row 0 of numValue holds the nodes on [−1,1] and row
-            // 1 their weights. Each pass splits [a,b] into n equal parts of width zh, and n grows
-            // by one per pass.
+            // 1 their weights. Each pass splits [lo,hi] into n equal parts of width zh, and n grows
+            // by one per pass. No node falls on an end of a part, so the integrand is never asked
+            // for its value at an infinite limit.
             n = 1;
-            zh = b - a;
+            zh = hi - lo;
             h = Math.Abs(0.001 * zh);
             s1 = 1E+35;
             s = eps + 1;
 
-            // Stops on a relative change below eps, or once the part width falls to 0.001·|b−a|,
+            // Stops on a relative change below eps, or once the part width falls to 0.001·|hi−lo|,
             // which is about 1000 parts. s1 starts at 1E+35, so the first pass cannot end the loop
-            // for a usual eps. When a == b, zh and h are both zero, the loop never runs and 0 is
-            // returned.
+            // for a usual eps. When a == b, finite or not, lo equals hi, zh and h are both zero,
+            // the loop never runs and 0 is returned.
             while ((s >= eps) && (Math.Abs(zh) > h))
             {
                 returnValue = 0;
                 for (k = 1; k <= (n); k++)
                 {
-                    y = a + (k - 1) * zh;
-                    d = a + k * zh;
+                    y = lo + (k - 1) * zh;
+                    d = lo + k * zh;
                     h1 = 0;
                     for (j = 0; j <= 4; j++)
                     {
                         // Maps node t from [−1,1] onto the part [y,d] as ((d−y)·t + d + y)/2; the
                         // weighted sum is scaled by zh/2 once all parts are added.
                         x = ((d - y) * numValue[0, j] + (d + y)) / 2.0;
-                        h1 = h1 + Func(x) * numValue[1, j];
+                        h1 = h1 + FuncMapped(x, a, b) * numValue[1, j];
                     }
                     returnValue = returnValue + h1;
                 }
@@ -481,9 +492,64 @@
                 s = Math.Abs(returnValue - s1) / (1 + Math.Abs(returnValue));
                 s1 = returnValue;
                 n = n + 1;
-                zh = (b - a) / n;
+                zh = (hi - lo) / n;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// 把一个积分限换算为求积变量t的值,供GetValueLegdGauss使用
+        /// </summary>
+        /// <param name="limit">要换算的积分限</param>
+        /// <param name="other">另一个积分限</param>
+        /// <returns>两个积分限都有限时原样返回limit</returns>
+        private double MapLimit(double limit, double other)
+        {
+            // Whole line: t runs over (−1,1), with −1 for minus and 1 for plus infinity.
+            if (double.IsInfinity(limit) && double.IsInfinity(other))
+                return limit > 0 ? 1 : -1;
+
+            // Half-line: t runs over (0,1) and grows with x, so plus infinity is t = 1 and minus
+            // infinity is t = 0; the finite limit takes the opposite end.
+            if (double.IsInfinity(limit))
+                return limit > 0 ? 1 : 0;
+            if (double.IsInfinity(other))
+                return other > 0 ? 0 : 1;
+
+            return limit;
+        }
+        /// <summary>
+        /// 变量代换后的被积函数 Func(x(t))·dx/dt,供GetValueLegdGauss使用
+        /// </summary>
+        /// <param name="t">求积变量,范围由MapLimit确定</param>
+        /// <param name="a">原积分下限</param>
+        /// <param name="b">原积分上限</param>
+        /// <returns>两个积分限都有限时即为Func(t)</returns>
+        private double FuncMapped(double t, double a, double b)
+        {
+            double u, c;
+
+            if (!double.IsInfinity(a) && !double.IsInfinity(b))
+                return Func(t);
+
+            if (double.IsInfinity(a) && double.IsInfinity(b))
+            {
+                // x = t/(1−t²), dx/dt = (1+t²)/(1−t²)²
+                u = (1 - t) * (1 + t);
+                return Func(t / u) * (1 + t * t) / (u * u);
+            }
+
+            // c is the finite limit, whichever side it was passed on.
+            c = double.IsInfinity(a) ? b : a;
+            if (double.IsPositiveInfinity(a) || double.IsPositiveInfinity(b))
+            {
+                // x = c + t/(1−t), dx/dt = 1/(1−t)². For Func = 1/(1+x)² and c = 0 the product is
+                // 1 for every t, so the integral over [0,∞) is the length of (0,1).
+                u = 1 - t;
+                return Func(c + t / u) / (u * u);
+            }
+
+            // x = c − (1−t)/t, dx/dt = 1/t²
+            return Func(c - (1 - t) / t) / (t * t);
         }
         /// <summary>
         /// 高斯_辽盖尔积分
